A preview stored with a null or empty binary never gets a file on disk. Reading it back by id therefore fails as if the file were lost. Such previews should read back as empty, while a missing file for an unknown id should still be an error.

Inserting a row writes the .priroro file only when Binary is not null and its length is greater than zero. Nothing is written for empty previews, but the row itself is still inserted. GetBinary opens the file at the folder setting plus the id plus ".priroro" and wraps every failure in an Exception that starts with "Failed to get the eDocumentPreview binary from disk: ". So asking for the binary of an empty preview always throws. A caller cannot tell a preview that was saved empty from one whose file has really disappeared.

The missing file alone is not enough evidence that the preview is empty. A stray id, or a file removed after its row was deleted, looks the same. So I only treat the case as empty when the row still exists, which I check with GetByEDocumentPreviewID. That method probably returns null for an unknown id; I still have to confirm it does not throw instead. I catch FileNotFoundException specifically, ahead of the general handler, rather than checking File.Exists up front. This keeps the normal path to a single file open and makes the row lookup happen only when the file is actually absent. A DirectoryNotFoundException, meaning a misconfigured folder, is not a FileNotFoundException, so it still fails the way it does today.

Examples: preview A was inserted with a zero-length Binary and its row exists. Today GetBinary(A) throws the wrapped "Failed to get…" exception; afterwards it returns a zero-length byte array. Preview B has no row and no file. It throws the same wrapped exception as before, with the FileNotFoundException as the inner exception. A preview whose file exists reads exactly as it does now.

The doc comment on GetBinary says any IO error is rethrown, so it has to describe the new exception. Tests should cover three cases: an existing row without a file gives an empty array, an unknown id still throws with the original inner exception, and a present file still returns its bytes.

@@ -64,7 +64,8 @@
         /// <summary>
         /// The path is the folder setting with the id and .priroro appended directly, so the
         /// setting must end with a path separator. Any IO error is rethrown with the original as
-        /// the inner exception.
+        /// the inner exception, except a missing file for a preview row that exists: such a row was
+        /// stored with a null or empty Binary, so no file was written and an empty array is returned.
         /// </summary>
         internal byte[] GetBinary(Guid eDocumentPreviewID)
         {
@@ -77,6 +78,14 @@
                 fileStream.Flush();
                 fileStream.Close();
                 return bytes;
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                // Inserting a row with a null or zero-length Binary writes no file, so a missing
+                // file for an existing row means the preview is empty rather than lost.
+                if (GetByEDocumentPreviewID(eDocumentPreviewID) != null)
+                    return new byte[0];
+                throw new Exception("Failed to get the eDocumentPreview binary from disk: " + ex.Message, ex);
             }
             catch (Exception ex)
             {
